The tree-building code in the data view category group is harder to read than it should be. The node population loop repeats the same cast on the untyped child list four times for each child. The paging routine mixes three jobs in one loop: working out page bounds, choosing between the ordinal, "th" and "Remain" page names, and casting each viewer twice to set its range. The goal is a tidier version with no change in behaviour: the same nodes, the same page names, the same index ranges and the same return values.

There are two places where this group builds things from its children. In PopulateNode, each entry of the untyped `children` ArrayList is cast to IDataCategory separately for DisplayName, PopulateNode and IsOnFocus. The raw `children[i]` is also read a fourth time for the Tag. The if block that follows is indented with spaces while the rest of the method uses tabs, which makes the loop even harder to scan. None of this is wrong. It is noisy, and anyone changing what happens per child has to repeat the cast expression again.

AddPagedViewers carries more weight. It splits a chart's items into pages of SettingHandle.FeedStockFormSetting.NumberOfScroll. Inside one loop it computes startIndex and endIndex, skips the empty trailing page, and picks the display name through a three-way branch. That branch depends on an `ordinals` array and an en-US `numberFormat` prepared above the loop. The loop then sets the subtitle, adds the viewer to the child group, and casts the viewer to IIndexRangeViewer twice to set StartIndex and EndIndex. GoalProgrammingGroup and RangeAnalysisSubGroup both call this method, so its output has to stay exactly as it is.

The naming rule is the part worth pulling out. It depends only on the page index, the number of full pages, the size of the page and the number format. It has nothing to do with bounds or viewers. I'll move it into a small private instance method that returns the name. The loop then reads as "compute bounds, create viewer, name it, attach it, set its range". The instance method can call GetString exactly as AddPagedViewers does now, whether GetString turns out to be static or not.

The name currently takes the page count from two different sources. Full pages use `numOfScroll` and the remainder page uses `endIndex-startIndex+1`. For a full page, where index is less than numberOfGroup, endIndex is (index+1)*numOfScroll-1 and startIndex is index*numOfScroll. Their difference plus one is therefore numOfScroll. So I can pass `endIndex-startIndex+1` in every case and the helper formats that single value. This removes the duplicated `numOfScroll.ToString( numberFormat )` from two branches without changing any text.

I considered moving the en-US NumberFormatInfo into a static field so it is created only once. That would fix the format at type load instead of building it per call. To keep the current behaviour exactly, I'll leave the `numberFormat` line and its comment where they are in AddPagedViewers and pass the format into the helper. The culture is still built once per paged chart, as it is now, and not once per page. The `ordinals` array moves into the helper and is only built on the path that uses it. GetString is then asked only for the key it needs. I expect these calls to be plain resource lookups without side effects, but that should probably still be checked.

For the viewer, I'll cast once into a local IIndexRangeViewer and set both bounds through it. The cast stays where it is, after `childGroup.AddChild(child)`. A viewer that does not implement the interface still fails at the same point, after being added, as it does today.

For PopulateNode, I'll read each entry once into an IDataCategory local and use it everywhere, including the Tag. The Tag gets the same object reference it gets now. I'm keeping the indexed for loop and not switching to foreach. A foreach over an ArrayList throws if the list changes during enumeration. A child's PopulateNode should only touch its own children, but I don't want to add a new failure mode to a refactor. The `children != null` guard also stays, because `children` is a protected field that a subclass could set to null. The indentation of the IsOnFocus block will match the tabs used in the rest of the method.

Here is a worked example. Take NumberOfScroll as 10 and 25 items. numberOfGroup is 2. Index 0 covers 0 to 9 and is named the "1st" string plus " 10". Index 1 covers 10 to 19, "2nd" plus " 10". Index 2 equals numberOfGroup and covers 20 to min(30, 25)-1 = 24, named the "Remain" string plus " 5". With the helper, index 0 passes pageSize 9-0+1 = 10 and gets the ordinal branch. Index 2 passes 24-20+1 = 5 and gets the Remain branch. The names and ranges are identical.

A second example is NumberOfScroll 10 and 40 items. numberOfGroup is 4. Indices 0 to 2 get the three ordinals. Index 3 gets "4" plus the "th" string plus " 10". At index 4, startIndex is 40 and endIndex is min(50, 40)-1 = 39, so the loop breaks before creating a viewer. The break stays exactly where it is, so no "Remain 0" page can appear. With 9 items numberOfGroup is 0 and the method still returns false without adding anything. A NumberOfScroll of 0 would still divide by zero before any naming happens. That behaviour is unchanged and outside the scope of this work.

The helper has one condition to respect: the Remain check must come before the ordinal check. When numberOfGroup is 1 or 2, the remainder page has an index below 3. If the order were reversed, it would wrongly get an ordinal name. I'll keep the order the current if/else chain uses, with the Remain test first, then index less than 3, then the "th" form.

No caller sees any difference. AddChild, Children, EntrySubTitle, AddCaseGroup, the ViewerCreator delegate and the AddPagedViewers signature stay the same. The helper is private, so subclasses gain nothing they could come to depend on. The summary of AddPagedViewers stays accurate. I'll add one sentence pointing to where page names are decided, and the helper gets its own summary describing the naming rule and the en-US format.

A test should pin down the page names and the StartIndex/EndIndex pairs for an item count with a remainder and one without, like the 25 and 40 cases. It should also cover the false return when the count is below one page. For PopulateNode, the existing branch tests that call `group.PopulateNode(node)` should keep passing. A useful addition would check that each created node's Tag is the child category itself and that only focused children come out expanded.

@@ -73,15 +73,15 @@
 				// on focus get their nodes expanded.
 				for( int i=0; i<children.Count; i++ )
 				{
-					TreeNode node = 
-						xNode.Nodes.Add( ((IDataCategory)(children[i])).DisplayName );
+					IDataCategory child = (IDataCategory)children[i];
+					TreeNode node = xNode.Nodes.Add( child.DisplayName );
 					// The Tag keeps a link from the tree node back to its category.
-					node.Tag = children[i];
-					((IDataCategory)(children[i])).PopulateNode(node);
-                    if( ((IDataCategory)(children[i])).IsOnFocus )
-                    {
-                        node.Expand();
-                    }
+					node.Tag = child;
+					child.PopulateNode(node);
+					if( child.IsOnFocus )
+					{
+						node.Expand();
+					}
 				}
 			}
 		}
@@ -120,6 +120,7 @@
 		/// Splits a chart's items into full pages of SettingHandle.FeedStockFormSetting.NumberOfScroll
 		/// items plus one remainder page, each page a viewer from createViewer under a new group
 		/// named childGrpName. Returns false, adding nothing, when not even one full page exists.
+		/// Each page is named by PageName.
 		/// </summary>
 		protected bool AddPagedViewers(SolutionCaseGroup caseGrp, int numberOfItems, string childGrpName,
 			string subTitleString, ViewerCreator createViewer)
@@ -134,7 +135,6 @@
 
 			// Page names use the en-US number format.
 			System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.CultureInfo("en-US").NumberFormat;
-			string[] ordinals = { GetString("1st"), GetString("2nd"), GetString("3rd") };
 			for(int index=0; index<=numberOfGroup; index++)
 			{
 				int startIndex = index*numOfScroll;
@@ -142,18 +142,33 @@
 				if(startIndex > endIndex) break;
 
 				IDataViewCategory child = createViewer();
-				if(index == numberOfGroup)
-					child.DisplayName = GetString("Remain")+" "+(endIndex-startIndex+1).ToString( numberFormat );
-				else if(index < 3)
-					child.DisplayName = ordinals[index]+" "+numOfScroll.ToString( numberFormat );
-				else
-					child.DisplayName = (index+1).ToString( numberFormat )+GetString("th")+" "+numOfScroll.ToString( numberFormat );
+				child.DisplayName = PageName(index, numberOfGroup, endIndex-startIndex+1, numberFormat);
 				child.SubTitle = subTitleString;
 				childGroup.AddChild(child);
-				((IIndexRangeViewer)child).StartIndex = startIndex;
-				((IIndexRangeViewer)child).EndIndex = endIndex;
+				IIndexRangeViewer rangeViewer = (IIndexRangeViewer)child;
+				rangeViewer.StartIndex = startIndex;
+				rangeViewer.EndIndex = endIndex;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The display name of page index of a chart with numberOfGroup full pages and pageSize
+		/// items on that page: the page at numberOfGroup is the remainder ("Remain"), the first
+		/// three full pages use "1st", "2nd" and "3rd", later full pages use the number and "th".
+		/// </summary>
+		private string PageName(int index, int numberOfGroup, int pageSize,
+			System.Globalization.NumberFormatInfo numberFormat)
+		{
+			string count = pageSize.ToString( numberFormat );
+			if(index == numberOfGroup)
+				return GetString("Remain")+" "+count;
+			if(index < 3)
+			{
+				string[] ordinals = { GetString("1st"), GetString("2nd"), GetString("3rd") };
+				return ordinals[index]+" "+count;
+			}
+			return (index+1).ToString( numberFormat )+GetString("th")+" "+count;
+		}
     }
 }
